Refreshing report parameter data is all or nothing today: it reruns the dataset queries behind every parameter's default values and behind its valid values in one go. A caller that only wants up-to-date lists of valid values also pays for the default queries and has the defaults reloaded, and the reverse holds too.

Let callers choose which of the two kinds of values a refresh covers, with the other kind neither queried nor touched. Choosing neither should do nothing, and a meaningless choice should be rejected before any query runs. The existing refresh call must keep reloading both.

RefreshParameterData takes no arguments today. It walks the parameter collection and, for each parameter, looks first at DefaultValue and then at ValidValues. The only thing that decides whether either branch is entered is a null check on that part of the report definition. The caller has no say in it, so one call always means both kinds of reload for every parameter.

That is awkward because the two kinds serve different needs. Valid values feed the list a user picks from, and they go stale when the underlying data changes. Defaults are a starting point, and a caller may well want them left alone while the lists are brought up to date. With the present method the only way to get fresh lists is to reload the defaults as well, which costs extra queries and replaces values the caller did not ask to replace.

The two branches are already independent inside the loop. Each one reads its own part of the parameter's definition into its own local, and the valid values branch does not use the defaultValue local. So the choice can be made exactly where the null checks stand, by adding one more condition to each. Nothing about how a branch fetches or stores its values needs to change, and the order of work stays defaults first, then valid values, for each parameter.

For the shape of the choice I considered two boolean arguments and two separately named methods. A call with two bare booleans is hard to read and easy to get the wrong way round. Two methods would either duplicate the loop or need a shared private one that takes a selector anyway. A small flags enum, ReportParameterValueKinds, reads clearly at the call and lets both kinds be combined. It has DefaultValues as 1, ValidValues as 2, All as their combination, and None as 0.

The parameterless method stays public with the same signature and now simply passes All to the new overload. With All, which is 3, the test against DefaultValues gives 1 and the test against ValidValues gives 2. Both are non-zero, so each branch again depends only on its null check. An existing caller therefore gets the same queries in the same order as today. The two methods differ in their argument count, so a call without arguments still binds to the old one.

Take a parameter whose defaults and valid values both come from datasets. Under the present lines, a refresh passes both null checks and enters both branches. When the caller asks for ValidValues, the value is 2: 2 & 1 is 0, so the defaults branch is skipped, while 2 & 2 is 2, so the valid values branch runs. Asking for DefaultValues gives the mirror image. A parameter that has no ValidValues definition still does nothing in that branch, because the null check remains in front of the new condition.

The enum is an int underneath, so a caller can cast any number to it, and the edges need a decision. None passes through and refreshes nothing, which is the natural reading of an empty selection and convenient for a caller that builds the selection up from conditions. A value carrying an undefined bit is a mistake and gets an ArgumentOutOfRangeException. For example, 4 masked with the complement of All is still 4, so it is refused, and so is 5, even though it contains the valid DefaultValues bit. The check sits before the loop, so no parameter is left half refreshed by a bad argument.

I am leaving one consequence to the caller. If a report uses one dataset for both kinds, refreshing only the valid values can leave a default that is no longer in the new list. That is inherent in asking for half of the data, and quietly reloading the other half would defeat the purpose. The summary on the new overload says plainly that the other kind is left as it is, and the description at the top of the file should mention the narrower refresh too, since it currently speaks only of both together.

The new form goes on the class itself. If some callers hold the manager through an interface, that interface would need the same member before they could use it, and whether any of them want it still has to be checked. Extending a shared contract could break other implementers, so I keep it out of this step.

Tests should use a parameter with both sources dataset-backed and record which dataset names the lookup delegate receives. The parameterless call and All should request both, defaults first. DefaultValues and ValidValues should each request only their own dataset, and None should request nothing. An undefined value such as 4 should throw without the delegate being called at all.

@@ -4,7 +4,8 @@
  * are also exposed internally. ValidateAndResolveValues starts only from parameters without
  * dependencies and has each update its dependents. ValidateQueryParameters turns the first invalid
  * query parameter into a ReportParameterException with a mapped error code. RefreshParameterData
- * reruns the dataset queries behind each parameter's defaults and valid values.
+ * reruns the dataset queries behind each parameter's defaults and valid values, or behind only one
+ * of the two kinds when the caller asks for that.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,33 @@
 
 namespace GrapeCity.QuaveRen.ReportsCore.Rendering.ReportParameters
 {
+	/// <summary>
+	/// Kinds of dataset-backed parameter values that a refresh can cover.
+	/// </summary>
+	[Flags]
+	public enum ReportParameterValueKinds
+	{
+		/// <summary>
+		/// Nothing is refreshed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Default values of the parameters.
+		/// </summary>
+		DefaultValues = 1,
+
+		/// <summary>
+		/// Valid values of the parameters.
+		/// </summary>
+		ValidValues = 2,
+
+		/// <summary>
+		/// Both default values and valid values.
+		/// </summary>
+		All = DefaultValues | ValidValues
+	}
+
 	/// <summary>
 	/// Responsible for validation of passed parameter values for the provided parameter collection and
 	/// allocation of default values.
@@ -119,16 +147,33 @@
 
 
 		/// <summary>
-		/// Refreshes parameters data
+		/// Refreshes parameters data, both default values and valid values
 		/// </summary>
 		public void RefreshParameterData()
 		{
+			RefreshParameterData(ReportParameterValueKinds.All);
+		}
+
+		/// <summary>
+		/// Refreshes only the requested kinds of parameter values. Datasets behind a kind that is not
+		/// requested are not queried for it, and its values are left as they are.
+		/// </summary>
+		/// <param name="kinds">Kinds of values to refresh; None refreshes nothing</param>
+		/// <exception cref="ArgumentOutOfRangeException">kinds contains an undefined flag</exception>
+		public void RefreshParameterData(ReportParameterValueKinds kinds)
+		{
+			// Checked before the loop, so a bad argument never leaves the parameters half refreshed.
+			if ((kinds & ~ReportParameterValueKinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown kind of parameter values.");
+			}
+
 			foreach (var param in _parameters)
 			{
 				// Only dataset-backed sources are reloaded; literal defaults and valid values are
 				// left as they are.
 				var defaultValue = param.RdlParameter.DefaultValue;
-				if (defaultValue != null)
+				if (defaultValue != null && (kinds & ReportParameterValueKinds.DefaultValues) != 0)
 				{
 					var defValue = param.RdlParameter.DefaultValue.DataSetReference;
 					if(defValue != null)
@@ -149,7 +194,7 @@
 
 
 				var values = param.RdlParameter.ValidValues;
-				if (values != null)
+				if (values != null && (kinds & ReportParameterValueKinds.ValidValues) != 0)
 				{
 					var dataSetRef = values.DataSetReference;
 					if (dataSetRef != null)
